Failures around edges say too little to act on. Adding or removing an edge with an unknown node gives one fixed sentence that does not tell which end is missing or what its value is. Saving, reading or removing a property on an edge that does not exist ends in a bare NullReferenceException.

These failures should state the operation, both ends and what is absent, and hint when only the opposite edge exists. The property calls should throw ArgumentException instead. The existing sentence should still open the add and remove messages, and successful calls should behave as before.

AddEdgeBetween and RemoveEdgeBetween both start with the same test: if either source or target is not a key in _nodes, they throw an ArgumentException whose whole text is "Nodes must belong to the graph." The test joins two conditions with an or, so by the time the exception exists, the knowledge of which side failed is gone. Someone building a graph from a few hundred pairs in a loop gets a stack trace that points at the right call and says nothing about the pair that broke it.

The property methods are worse. SavePropertyForEdge, GetPropertyValueForEdge and RemovePropertyForEdge each take the result of EdgeFor and call a member on it straight away. The comment in SavePropertyForEdge admits what follows: EdgeFor gives null when no edge exists, so the caller sees a NullReferenceException. That looks like a defect inside the graph, when the real cause is that the caller asked about an edge that was never there.

I want the exception itself to carry the facts. I consider writing to a trace or log instead, but nothing in these methods has a logger, and a general graph class should not decide where an application's output goes. The exception already travels to whoever has to deal with the failure, and all the needed values are at hand when it is created. A log entry would also leave the NullReferenceException as misleading as it is now.

For the node checks I keep the conditions exactly as they are and only change what is thrown. NodesMissingError builds the ArgumentException and receives the word "add" or "remove" from its caller. The text still opens with "Nodes must belong to the graph.", so code that looks for that sentence at the start keeps working. Code that compares the complete message for equality would not, and that is the price of saying more.

For the property calls I put a small step, EdgeForProperty, between them and EdgeFor. It returns the edge when there is one and otherwise throws an ArgumentException. The tempting shortcut is to let EdgeFor throw by itself, which would need no new call in the three methods. I decide against it because EdgeFor is a plain search whose null answer is meaningful, and edge removal probably depends on that null to stay quiet when there is nothing to remove. I write the null result into its documentation so that the difference between the two is clear.

Take a graph of strings with nodes "a" and "b" and one edge from "a" to "b". AddEdgeBetween("a", "x") today gives "Nodes must belong to the graph." and no more. With the new code it gives "Nodes must belong to the graph. Cannot add the edge from 'a' to 'x'. Not in the graph: target 'x'." If both ends are unknown, say "y" and "x", the last part reads "source 'y' and target 'x'", so the caller does not repair one end only to trip over the other.

On the same graph, GetPropertyValueForEdge("b", "a", "weight") finds no edge, and the present code then calls GetPropertyValue on null. The new code throws an ArgumentException with "Cannot read property 'weight': the graph has no edge from 'b' to 'a'. There is an edge in the opposite direction." Swapped arguments are the easiest mistake to make with a directed graph, and one extra search on a path that is already failing is a fair price for spotting them. I only look for the opposite edge when both nodes are present, because a missing node is the more basic explanation.

Null needs care. In the node checks, a null source makes ContainsKey throw its own ArgumentNullException before my code is reached, and that stays. But if the source is unknown and the target is null, the or stops at the first condition and today's result is an ArgumentException. If the message builder then asked ContainsKey about the null target, it would replace that result with an unrelated error. So DescribeMissingNodes tests for null first and counts a null end as missing, and DescribeNode prints it as null without quotes, which keeps it apart from a string holding the word null.

The messages rely on the element's own ToString. For strings and numbers that is just what is wanted; for a class that does not override it, the text shows a type name, which is less useful but still tells source from target. A ToString that throws would now hide the intended exception, but I do not think that justifies a catch block here. Elements with long text make long messages, and I leave them uncut because a shortened value may no longer identify the node.

The one change of type is NullReferenceException becoming ArgumentException on the three property methods. A caller that deliberately catches the former would notice, though that would be an odd thing to rely on. I document the exception on each of the three. The graph tools I know of in this program work through Nodes, Indegree and Successors, so they are not affected. Whether anyone else catches the old exception around the property calls still has to be checked.

The success path stays almost free of extra cost. The node checks do the same two lookups as before, and a property call does the same single search plus a null comparison. No message text is assembled unless something is about to be thrown. With duplicate edges, the property methods still get whatever EdgeFor returns, so the remark that only the first one is used remains true and I keep it.

Tests should pin the add and remove messages with the source missing, the target missing and both missing, including the opening sentence and the right verb. For each property method they should expect an ArgumentException that names the key and both ends, once with an unknown node, once with two unconnected nodes and once with only the opposite edge present. A further case should use an unknown source with a null target and expect an ArgumentException that is not an ArgumentNullException. Finally, saving and then reading a property on an existing edge should still give back the saved value.

@@ -112,7 +112,7 @@
             // Nothing checks for an existing edge here. Adding the same pair twice creates two
             // links and two Edge objects, and each needs its own RemoveEdgeBetween.
             if (!_nodes.ContainsKey(source) || !_nodes.ContainsKey(target))
-                throw new ArgumentException("Nodes must belong to the graph.");
+                throw NodesMissingError("add", source, target);
 
             Node sourceNode = _nodes[source];
             Node targetNode = _nodes[target];
@@ -127,7 +127,7 @@
         public virtual void RemoveEdgeBetween(T source, T target)
         {
             if (!_nodes.ContainsKey(source) || !_nodes.ContainsKey(target))
-                throw new ArgumentException("Nodes must belong to the graph.");
+                throw NodesMissingError("remove", source, target);
 
             Node sourceNode = _nodes[source];
             Node targetNode = _nodes[target];
@@ -247,11 +247,11 @@
         /// <param name="target">The edge target node.</param>
         /// <param name="key">The key for the value to save.</param>
         /// <param name="value">The value to save.</param>
+        /// <exception cref="ArgumentException">The graph has no such edge.</exception>
         public void SavePropertyForEdge(T source, T target, string key, Object value)
         {
-            // EdgeFor returns null when no edge exists, so this throws NullReferenceException.
             // With duplicate edges, only the first one is used.
-            Edge<T> edge = EdgeFor(source, target);
+            Edge<T> edge = EdgeForProperty("save", source, target, key);
             edge.SaveProperty(key, value);
         }
 
@@ -260,9 +260,10 @@
         /// <param name="target">The edge target node.</param>
         /// <param name="key">The key of the value to retrieve.</param>
         /// <returns>The value saved for the given key.</returns>
+        /// <exception cref="ArgumentException">The graph has no such edge.</exception>
         public Object GetPropertyValueForEdge(T source, T target, string key)
         {
-            Edge<T> edge = EdgeFor(source, target);
+            Edge<T> edge = EdgeForProperty("read", source, target, key);
             return edge.GetPropertyValue(key);
         }
 
@@ -270,9 +271,10 @@
         /// <param name="source">The edge source node.</param>
         /// <param name="target">The edge target node.</param>
         /// <param name="key">The key of the property to remove.</param>    
+        /// <exception cref="ArgumentException">The graph has no such edge.</exception>
         public void RemovePropertyForEdge(T source, T target, string key)
         {
-            Edge<T> edge = EdgeFor(source, target);
+            Edge<T> edge = EdgeForProperty("remove", source, target, key);
             edge.RemoveProperty(key);
         }
 
@@ -330,10 +332,69 @@
             return _nodes[aValue].Outdegree;
         }
 
+        /// <summary>Creates the error for an edge operation on nodes outside the graph.</summary>
+        /// <param name="operation">The verb for the failed operation.</param>
+        /// <param name="source">The source node for the edge.</param>
+        /// <param name="target">The target node for the edge.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException NodesMissingError(string operation, T source, T target)
+        {
+            return new ArgumentException(string.Format(
+                "Nodes must belong to the graph. Cannot {0} the edge from {1} to {2}. Not in the graph: {3}.",
+                operation, DescribeNode(source), DescribeNode(target),
+                DescribeMissingNodes(source, target)));
+        }
+
+        /// <summary>Returns the edge for a property operation, or throws when there is none.</summary>
+        /// <param name="operation">The verb for the property operation.</param>
+        /// <param name="source">The source node for the edge.</param>
+        /// <param name="target">The target node for the edge.</param>
+        /// <param name="key">The key of the property.</param>
+        /// <returns>The edge from the source node to the target node.</returns>
+        private Edge<T> EdgeForProperty(string operation, T source, T target, string key)
+        {
+            Edge<T> edge = EdgeFor(source, target);
+            if (edge != null)
+                return edge;
+
+            string message = string.Format(
+                "Cannot {0} property '{1}': the graph has no edge from {2} to {3}.",
+                operation, key, DescribeNode(source), DescribeNode(target));
+            string missing = DescribeMissingNodes(source, target);
+
+            // Swapped ends are only worth a hint when both nodes are known.
+            if (missing.Length > 0)
+                message += " Not in the graph: " + missing + ".";
+            else if (EdgeFor(target, source) != null)
+                message += " There is an edge in the opposite direction.";
+
+            throw new ArgumentException(message);
+        }
+
+        // Names the ends that are not in the graph. Empty if both are.
+        private string DescribeMissingNodes(T source, T target)
+        {
+            List<string> missing = new List<string>();
+            // ContainsKey throws for null, which would hide the error being described.
+            if (source == null || !_nodes.ContainsKey(source))
+                missing.Add("source " + DescribeNode(source));
+
+            if (target == null || !_nodes.ContainsKey(target))
+                missing.Add("target " + DescribeNode(target));
+
+            return string.Join(" and ", missing.ToArray());
+        }
+
+        // Formats a node value for use in an error message.
+        private static string DescribeNode(T value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
         /// <summary>Returns the edge from the given source to the given target.</summary>
         /// <param name="source">The source node for the edge.</param>
         /// <param name="target">The target node for the edge.</param>
-        /// <returns>The edge from the source node to the target node.</returns>
+        /// <returns>The edge from the source node to the target node, or null if there is none.</returns>
         private Edge<T> EdgeFor(T source, T target)
         {
             return _edges.Find(anEdge =>
